The dung beetle's screen shake spells out the same transform-moving code twice, once for the upward half and once for the downward half. Keep that movement in one place so the two halves cannot drift apart, with the shake looking exactly as it does now.

Earthquake moves every entry of m_ShakingTransfrom up for _time steps and then down for _time steps, waiting for a fixed update after each step. The two halves differ only in the sign of _force, yet each carries its own loop that copies localPosition, adds _force.y and writes it back. A shake returns to its start height only because those two loops match, so a change made to one of them alone would leave the transforms displaced, and a repeating shake would add to that error on every pass.

I want the per-step movement in a small private method that takes the offset, with the coroutine keeping the counting and the waiting. Folding both halves into a single loop with a flipping direction would also remove the copy, but it hides the up-then-down order that reads clearly today. Moving a whole half into a nested coroutine risks shifting when steps run relative to fixed updates, so the yields stay where they are. I also keep computing _force separately for each half, because Time.fixedDeltaTime is read again before the descent.

_force is built from Vector3.up or Vector3.down, so its x and z are zero for any finite speed. Adding the whole vector to localPosition therefore gives the same result as adding only y. With _speed 15, _time 4 and a fixed delta of 0.02, each step is 0.3: a transform at local y 10 goes to 10.3, reaches 11.2 after four steps and comes back to 10, give or take float rounding. The present loops and the shared method both do this. With _time 0 neither half moves anything.

Earthquake keeps its signature, and calls such as TriggerFeature and CollectEnergy from the feature controller are unaffected. A play mode test should pin the peak height, the return to the start height after one pass, unchanged x and z, and several transforms moving together.

@@ -396,12 +396,7 @@
 
                 for (int _count = 0; _count < _time; ++_count)
                 {
-                    for (int i = 0; i < m_ShakingTransfrom.Length; ++i)
-                    {
-                        var _pos = m_ShakingTransfrom[i].localPosition;
-                        _pos.y += _force.y;
-                        m_ShakingTransfrom[i].localPosition = _pos;
-                    }
+                    MoveShakingTransforms(_force);
                     yield return new WaitForFixedUpdate();
                 }
 
@@ -409,15 +404,21 @@
 
                 for (int _count = 0; _count < _time; ++_count)
                 {
-                    for (int i = 0; i < m_ShakingTransfrom.Length; ++i)
-                    {
-                        var _pos = m_ShakingTransfrom[i].localPosition;
-                        _pos.y += _force.y;
-                        m_ShakingTransfrom[i].localPosition = _pos;
-                    }
+                    MoveShakingTransforms(_force);
                     yield return new WaitForFixedUpdate();
                 }
             } while (m_bEarthquakeLoop);
+        }
+
+        /// <summary>
+        /// Moves every shaking transform by one step of the shake, in local space.
+        /// </summary>
+        private void MoveShakingTransforms(Vector3 _offset)
+        {
+            for (int i = 0; i < m_ShakingTransfrom.Length; ++i)
+            {
+                m_ShakingTransfrom[i].localPosition += _offset;
+            }
         }
 
         /// <summary>
